Each watch bar keeps its refresh timer running and rebuilds its layout every 300 ms while data streams in, even when the bar is hidden, for example in a collapsed or inactive panel. With many watches this wastes UI-thread time on bars nobody sees. Hidden bars should skip that work and catch up once shown again.

The refresh path works like this today. Every DataUpdated from the source sets _UpdatePending, and a DispatcherTimer started in Loaded and stopped in Unloaded runs _Timer_Tick every 300 ms. The tick swaps the flag to zero and calls RebuildLayout when it was set. Loaded is the only condition. A bar that stays in the tree but is collapsed, or sits in a panel that is not shown, still has its timer running. Each watch has one bar (event, occupancy, scalar block or graph), so a screen with dozens of watches in hidden panels keeps rebuilding layouts that are never drawn. That is the hot path to trim.

I want the timer to run only while the element is both loaded and visible. A single UpdateTimerState helper checks IsLoaded && IsVisible and starts or stops _Timer when that result differs from _Timer.IsEnabled. Loaded, Unloaded and IsVisibleChanged all call it. I prefer this to an early IsVisible return inside _Timer_Tick. That return would also skip the rebuild, but it would still wake the dispatcher every 300 ms for each hidden bar. Stopping the timer removes those wakeups completely. I leave Source_DataUpdated alone. It still sets the flag and notifies the presenter, so the presenter behaves the same and no data change is lost.

For edge cases, the mark set while the bar is hidden stays at 1, because nothing clears it until a tick runs. When the bar becomes visible, IsVisibleChanged starts the timer and the first tick, one interval later, does one rebuild. A DataContext change still rebuilds at once, even when the bar is hidden, and that stays the same. IsVisibleChanged is raised on the UI thread, so starting and stopping the timer there is safe. The header comment says the timer runs "while the element is loaded", and the constructor comment speaks only of Loaded and Unloaded. Both need updating. A test should collapse a loaded bar, raise DataUpdated several times, check that RebuildLayout is not called, then make the bar visible and check that exactly one rebuild follows on the next tick.

As an example, take a collapsed bar whose source updates 100 times a second for 10 seconds. Today that gives about 33 RebuildLayout calls and 33 timer wakeups. With the change there are no wakeups and no rebuilds while it is hidden, and one rebuild about 300 ms after it is shown. A visible, loaded bar behaves as before, with at most one rebuild per 300 ms tick.

@@ -1,8 +1,9 @@
 /*
  * Base for the elements that draw one watch's data on the timeline, with the data source taken
  * from the DataContext. The source's DataUpdated event only marks a rebuild as pending and tells
- * the presenter that new data arrived. A 300 ms timer, running while the element is loaded, clears
- * the mark and calls RebuildLayout, so several updates between ticks lead to one rebuild. A
+ * the presenter that new data arrived. A 300 ms timer, running while the element is loaded and
+ * visible, clears the mark and calls RebuildLayout, so several updates between ticks lead to one
+ * rebuild and hidden elements do no rebuilding at all. A
  * DataContext change rebuilds at once and moves the subscription to the new source.
  */
 using System;
@@ -60,10 +61,22 @@
             DataContextChanged += RealtimeWatchBarBase_DataContextChanged;
             _Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300), IsEnabled = false };
             _Timer.Tick += _Timer_Tick;
-            // The timer ticks only between Loaded and Unloaded. Updates marked while the element
-            // is unloaded are rebuilt on the first tick after the next Loaded.
-            Loaded += (s, e) => _Timer.Start();
-            Unloaded += (s, e) => _Timer.Stop();
+            // The timer ticks only while the element is loaded and visible. Updates marked while
+            // the element is unloaded or hidden are rebuilt on the first tick after it is shown again.
+            Loaded += (s, e) => UpdateTimerState();
+            Unloaded += (s, e) => UpdateTimerState();
+            IsVisibleChanged += (s, e) => UpdateTimerState();
+        }
+
+        private void UpdateTimerState()
+        {
+            bool shouldRun = IsLoaded && IsVisible;
+            if (shouldRun == _Timer.IsEnabled)
+                return;
+            if (shouldRun)
+                _Timer.Start();
+            else
+                _Timer.Stop();
         }
 
         int _UpdatePending;
